A comparer can be built from one property with its own inner comparer, but there is no way to say that two objects match on several properties, each compared by its own rule, such as an Id plus a name ignoring case. Callers must hand-write both the predicate and a matching hash. Let an existing comparer be extended with further properties, keeping equality and hashing consistent.

Today there are two ways to get a comparer: an equality predicate with an optional hash function, or a property selector whose value goes to an inner comparer. The selector form hashes exactly one selected value, through `_equalityComparer.GetHashCode(val)`. Once a match depends on two properties with different rules, it no longer fits. Selecting an anonymous object with both properties works only while default equality suits each of them, because the inner comparer sees the whole composite, not its parts. The predicate form can express anything, but the caller then has to write a hash that agrees with it. If they leave it out, `obj.GetHashCode()` is used, and hash-based collections may miss objects the predicate calls equal.

I want composition to be a method on the comparers themselves, so I add `And`, which takes another selector and an optional inner comparer. Another `Create` overload with two selectors would stop at two properties and crowd the optional parameters already there. The method returns a `LambdaEqualityComparer<TObject>`, which has `And` as well, so a third or fourth property just chains on. The two-parameter class only wraps its own `Equals` and `GetHashCode` and hands over to the same method, which keeps the combining rule in a single place.

Take two objects with Id 5, named "ann" and "ANN". A comparer that selects only Id calls them equal and hashes both as 5, but it also equates an object with Id 5 named "bob". Selecting Id and name together as an anonymous object separates "ann" from "ANN". With Id extended by name under `StringComparer.OrdinalIgnoreCase`, "ann" and "ANN" are equal and "bob" is not. The hash is 5 * 397, so 1985, xored with the name's case-insensitive hash, which is the same for both spellings.

The multiplication can overflow, so it sits in `unchecked` and works in a build with checked arithmetic too. The order of chaining changes the hash value but not which objects are equal. The second property is only compared when the first part already matches. When the starting comparer has no hash function, the object's own hash still feeds the combination, so the existing warning about predicates carries over. A null name is hashed by whichever inner comparer was given: the default one returns 0, while `StringComparer.OrdinalIgnoreCase` throws, and I leave that choice to the caller.

The tree node comparer that passes `EqualsDepth` and null to the constructor keeps compiling and behaving as before, since no constructor changes. The header comment says the constructors are reached through `Create` alone, which stops being the full story, so I update it. Tests should pin the "ann", "ANN" and "bob" cases for equality, equal hashes for the first two, a `HashSet` that keeps only one of them, and a three-property chain in which a difference in any single property makes the objects unequal.

@@ -2,7 +2,7 @@
  * Builds IEqualityComparer instances from delegates, either from an equality predicate with an
  * optional hash function, or from a property selector whose value is compared by an inner
  * comparer. Both constructors are internal and are reached through the two static Create
- * overloads.
+ * overloads, or through And, which extends an existing comparer with a further property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
             // collections will not find them; a null object then throws.
             return _hashCodeGenerator?.Invoke(obj) ?? obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a comparer that requires this comparer to match and the selected property to be equal as well.
+        /// </summary>
+        public LambdaEqualityComparer<TObject> And<TProperty>(System.Func<TObject, TProperty> propertySelector, IEqualityComparer<TProperty> equalityComparer = null)
+        {
+            var next = new LambdaEqualityComparer<TObject, TProperty>(propertySelector, equalityComparer);
+
+            // Both parts feed the hash, so objects equal in both parts also hash alike. The
+            // order of chaining affects the hash value but not the equality.
+            return new LambdaEqualityComparer<TObject>(
+                (x, y) => Equals(x, y) && next.Equals(x, y),
+                obj => unchecked((GetHashCode(obj) * 397) ^ next.GetHashCode(obj)));
+        }
     }
 
     public class LambdaEqualityComparer<TObject, TProperty> : IEqualityComparer<TObject>
@@ -63,6 +77,15 @@
             TProperty val = _propertySelector(obj);
             return _equalityComparer.GetHashCode(val);
         }
+
+        /// <summary>
+        /// Returns a comparer that requires this property and the next selected property to be equal,
+        /// each compared by its own inner comparer.
+        /// </summary>
+        public LambdaEqualityComparer<TObject> And<TNext>(System.Func<TObject, TNext> propertySelector, IEqualityComparer<TNext> equalityComparer = null)
+        {
+            return new LambdaEqualityComparer<TObject>(Equals, GetHashCode).And(propertySelector, equalityComparer);
+        }
     }
 
     public static class LambdaEqualityComparer
